The window header can show back, minimize, support and account buttons, and its visibility switches for them are public, but only the settings and bundle buttons accept a command from the window that hosts the header. Every other button's behaviour has to be fixed inside the control or handled some other way, which makes the header hard to reuse on screens that need different back or support handling. The header should accept a command for each of these buttons the same way it does for settings and bundle. It should also accept a shared command parameter and command target for its buttons.

The control is a thin code-behind for a header bar. Its static constructor registers a set of dependency properties, and each has a plain CLR wrapper that calls GetValue and SetValue. Most of them are boolean visibility switches: IsBundleVisible, IsSettingsVisible, IsBackVisible, IsMinimizeVisible, IsAccountVisible, IsSupportVisible and IsLogoVisible. There are two string properties, Placement and Header, and one alignment, LogoAlignment. Only two properties describe behaviour rather than appearance: SettingsCommand and BundleCommand, both typed ICommand with a null default.

That leaves a lopsided API. A hosting window can show the back button by setting IsBackVisible, and the support and account buttons are visible by default. Minimize is visible by default as well. Yet none of these four buttons can be given a command from outside. A window that wants the back button to go to a specific page, or wants minimize to hide to the tray instead of the taskbar, has nothing on the header to bind to. In XAML, writing BackCommand="{Binding GoBack}" on a WindowHeader today does not compile, because the markup compiler finds no such member on the type. With the new lines it resolves to BackCommandProperty, and GetValue(BackCommandProperty) returns whatever the binding supplies.

The fix that follows the file's own pattern is to add an ICommand dependency property for each of those buttons. I want BackCommand, MinimizeCommand, SupportCommand and AccountCommand, each registered exactly like SettingsCommand and BundleCommand: owner type WindowHeader and a PropertyMetadata with a null default. A null default matters. Any window that sets none of these properties keeps getting null, which is the same as having no command, so existing uses of the header see no change.

Alongside the commands I am adding a shared CommandParameter of type object and a CommandTarget of type IInputElement. Header buttons often need to know which window or page they act on, and giving every button its own parameter property would double the surface for little benefit. One parameter and one target are what a single ICommandSource-style control exposes, and the header behaves as one command source with several buttons. IInputElement lives in System.Windows.Input, which is already imported, so no new using is needed. ICommand comes from System.Windows.Input, which is also imported.

I considered wiring the buttons in code instead, for example by hooking Click handlers in the constructor or in Connect and routing each one to a command. Connect is generated glue that only assigns named fields, and the only named button there is BundleButton, so the other buttons have no field to hook. Routing through code would also duplicate what a Command binding already does, including CanExecute handling and automatic disabling. Dependency properties that the markup binds to stay declarative and match how SettingsCommand and BundleCommand are probably already consumed. The root element is named Control in Connect, so the markup can likely reach the new properties by ElementName.

On naming the registrations: every existing registration gets its name string from vL4iSbXrnKa9u9iMKX.WvlHoVup1d with a numeric key. I have no matching entries for new names and will not invent any. I am using nameof(BackCommand) and the like instead. This also guarantees that the registered name matches the CLR wrapper's name, and the XAML property system relies on that match to find the property. If they ever diverged, bindings would write through SetValue under one name while the markup looked for another.

For placement, I am keeping each new registration next to its related visibility switch where the order allows. BackCommandProperty goes right after the IsBackVisible registration, before IsMinimizeVisible. MinimizeCommandProperty and AccountCommandProperty go after the IsAccountVisible registration, before PlacementProperty. SupportCommandProperty, CommandParameterProperty and CommandTargetProperty go at the end of the static constructor after IsSupportVisibleProperty.

There is one ordering constraint. The static constructor begins with the M79oLcBwcEvupe3TNS call, and every registration must come after it, as the existing ones do. All the new registrations sit inside the constructor body after that call, so this holds.

The static readonly fields go together after IsSupportVisibleProperty. They are declared without initializers and assigned in the static constructor, matching the existing fields. The wrappers sit near their relatives: SupportCommand, CommandParameter and CommandTarget after BundleCommand, BackCommand after IsBackVisible, and MinimizeCommand and AccountCommand after IsAccountVisible.

Edge cases are few because these are plain properties with no callbacks. If a window binds BackCommand but leaves IsBackVisible at its default of false, the button stays hidden and the command is simply never invoked. That is correct, because visibility and behaviour stay independent, as they already are for settings and bundle. If CommandParameter is set but a button's command is null, nothing happens. If CommandTarget is null, routed commands fall back to the focused element, which is the standard behaviour for a button whose CommandTarget is null. No coercion or validation is needed, since ICommand, object and IInputElement accept any value of their type, including null.

Nothing existing changes. The twelve current registrations keep their scrambled name keys, types, owner and defaults, so IsMinimizeVisible and IsAccountVisible still default to true and IsBackVisible still defaults to false. SettingsCommand and BundleCommand keep their signatures. InitializeComponent and Connect are untouched, so BundleButton and Control are still assigned the same way.

What else has to change lives in the markup. For the new commands to do anything, the back, minimize, support and account buttons there need Command bindings to these properties. Every header button, including settings and bundle, also needs CommandParameter and CommandTarget bindings. That is a separate step in the XAML, not in this class. Until it is done, the properties are settable and bindable but have no visible effect. Host windows, meanwhile, can already start binding them without a compile error.

A test should construct a WindowHeader on an STA thread and assert that BackCommand, MinimizeCommand, SupportCommand, AccountCommand, CommandParameter and CommandTarget all start as null. It should then assign a simple ICommand to BackCommand and check that GetValue(WindowHeader.BackCommandProperty) returns the same instance. It should also check that the registered Name of each new DependencyProperty equals its wrapper's name, for example "BackCommand", because the markup depends on that. A regression check should confirm that IsMinimizeVisible and IsAccountVisible still read true, and IsBackVisible false, on a fresh instance.

@@ -35,6 +35,12 @@
                 typeof(WindowHeader),
                 new PropertyMetadata(false)
             );
+            BackCommandProperty = DependencyProperty.Register(
+                nameof(BackCommand),
+                typeof(ICommand),
+                typeof(WindowHeader),
+                new PropertyMetadata(null)
+            );
             IsMinimizeVisibleProperty = DependencyProperty.Register(
                 vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x5EEE),
                 typeof(bool),
@@ -46,6 +52,18 @@
                 typeof(bool),
                 typeof(WindowHeader),
                 new PropertyMetadata(true)
+            );
+            MinimizeCommandProperty = DependencyProperty.Register(
+                nameof(MinimizeCommand),
+                typeof(ICommand),
+                typeof(WindowHeader),
+                new PropertyMetadata(null)
+            );
+            AccountCommandProperty = DependencyProperty.Register(
+                nameof(AccountCommand),
+                typeof(ICommand),
+                typeof(WindowHeader),
+                new PropertyMetadata(null)
             );
             PlacementProperty = DependencyProperty.Register(
                 vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x1C14),
@@ -89,6 +107,24 @@
                 typeof(WindowHeader),
                 new PropertyMetadata(true)
             );
+            SupportCommandProperty = DependencyProperty.Register(
+                nameof(SupportCommand),
+                typeof(ICommand),
+                typeof(WindowHeader),
+                new PropertyMetadata(null)
+            );
+            CommandParameterProperty = DependencyProperty.Register(
+                nameof(CommandParameter),
+                typeof(object),
+                typeof(WindowHeader),
+                new PropertyMetadata(null)
+            );
+            CommandTargetProperty = DependencyProperty.Register(
+                nameof(CommandTarget),
+                typeof(IInputElement),
+                typeof(WindowHeader),
+                new PropertyMetadata(null)
+            );
         }
 
         public WindowHeader()
@@ -121,6 +157,18 @@
 
         public static readonly DependencyProperty IsSupportVisibleProperty;
 
+        public static readonly DependencyProperty BackCommandProperty;
+
+        public static readonly DependencyProperty MinimizeCommandProperty;
+
+        public static readonly DependencyProperty AccountCommandProperty;
+
+        public static readonly DependencyProperty SupportCommandProperty;
+
+        public static readonly DependencyProperty CommandParameterProperty;
+
+        public static readonly DependencyProperty CommandTargetProperty;
+
         public bool IsBundleVisible
         {
             get
@@ -181,6 +229,42 @@
             }
         }
 
+        public ICommand SupportCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SupportCommandProperty);
+            }
+            set
+            {
+                SetValue(SupportCommandProperty, value);
+            }
+        }
+
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        public IInputElement CommandTarget
+        {
+            get
+            {
+                return (IInputElement)GetValue(CommandTargetProperty);
+            }
+            set
+            {
+                SetValue(CommandTargetProperty, value);
+            }
+        }
+
         public HorizontalAlignment LogoAlignment
         {
             get
@@ -217,6 +301,18 @@
             }
         }
 
+        public ICommand BackCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(BackCommandProperty);
+            }
+            set
+            {
+                SetValue(BackCommandProperty, value);
+            }
+        }
+
         public bool IsMinimizeVisible
         {
             get
@@ -238,6 +334,30 @@
             set
             {
                 SetValue(IsAccountVisibleProperty, value);
+            }
+        }
+
+        public ICommand MinimizeCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(MinimizeCommandProperty);
+            }
+            set
+            {
+                SetValue(MinimizeCommandProperty, value);
+            }
+        }
+
+        public ICommand AccountCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(AccountCommandProperty);
+            }
+            set
+            {
+                SetValue(AccountCommandProperty, value);
             }
         }
 
